Like patterns offer no way to match a literal percent sign or underscore. Putting one in brackets, as SQL allows, matches the wrong characters instead. A wildcard inside brackets should stand for itself, so that values containing these characters can be searched for precisely.

Like escapes the pattern for regex use, then replaces every % with .*? and every _ with a dot, and only afterwards turns the escaped brackets back into a character class. The wildcard replacement pays no attention to position, so it also rewrites what stands inside brackets. The pattern "100[%]" becomes ^100[.*?]$, a class holding a dot, a star and a question mark. It rejects "100%" and accepts "100*". In the same way "a[_]b" becomes ^a[.]b$, which accepts "a.b" but not "a_b".

I want bracket groups recognised as units and left alone, while % and _ elsewhere keep their present translation. One expression over the escaped pattern can do this: it matches either a whole bracket group or a single wildcard, and a group is handed back unchanged. With that, "100[%]" becomes ^100[%]$ and accepts "100%" but not "100*". "Report_2%" still becomes ^Report.2.*?$.

A backslash escape would be the other obvious route, but a backslash is an ordinary literal in patterns today, and brackets are already part of the syntax. An extra parameter or an overload is also out: the filter and where-expression code finds this method by the name "Like" alone and calls it with two arguments, so its signature has to stay single and unchanged.

A few edges matter. An opening bracket with no closing one is not a group, so wildcards after it are translated as they are now, and the resulting regex stays as invalid as before. A group needs at least one character before its closing bracket, so in "[]%]" the first closing bracket counts as a member and the percent sign is literal too. Negation follows naturally: "[^%]" comes to mean any character except a percent sign. Tests should pin "100[%]" against both "100%" and "100*", "a[_]b" against "a_b" and "a.b", and a mixed pattern such as "%[%]" to show that an outer wildcard still works beside a literal one.

@@ -13,6 +13,10 @@
 {
     public static class StringExtension
     {
+        // Finds, in an already escaped LIKE pattern, either a whole bracket group or a single
+        // wildcard. The group comes first so that wildcards inside it are not matched separately.
+        private static readonly Regex LikeToken = new Regex(@"\\\[.+?\]|%|_");
+
         public static IEnumerable<string> SplitNormal(this string value, char separator)
         {
             return value.SplitNormal(new[] {separator});
@@ -133,15 +137,18 @@
         /// <summary>
         /// % matches any run of characters, _ matches exactly one, and brackets form a character
         /// class. Matching is case-insensitive over the whole string, so "Report_2%" matches
-        /// "report12abc".
+        /// "report12abc". Inside brackets % and _ stand for themselves, so "100[%]" matches only
+        /// "100%".
         /// </summary>
         public static bool Like(this string input, string pattern)
         {
-            // Turn the pattern into regex pattern, and match the whole string with ^$
-            var regexPattern = "^" + Regex
-                                   .Escape(pattern)
-                                   .Replace("%", ".*?")
-                                   .Replace("_", ".")
+            // Turn the pattern into regex pattern, and match the whole string with ^$. Bracket
+            // groups are kept as they are, only wildcards outside them are translated.
+            var regexPattern = "^" + LikeToken
+                                   .Replace(Regex.Escape(pattern), m =>
+                                       m.Value == "%" ? ".*?" :
+                                       m.Value == "_" ? "." :
+                                       m.Value)
                                    .Replace("\\[", "[")
                                    .Replace("\\]", "]")
                                    .Replace("\\^", "^") +
